The button helper can fully set up a button in green or gray only. Anyone who wants a yellow button has to fetch the yellow theme and assign it by hand, and the button then misses the style key and flat style that the other two colours receive from the same call. Make it possible to set up a yellow button in one step, with the same finish as a green or gray one. Existing calls that pass the gray flag must keep giving exactly what they give today, and a colour the helper does not know should be refused rather than silently replaced.

Initialize does three things to a button: it sets StyleKey to "ButtonNewStyle", assigns a theme, and sets FlatStyle to Flat. The theme is picked by a conditional on a bool, so the only outcomes are CreatePrileVelGrayTheme and CreatePrileVelGreenTheme. The yellow theme has its own public method, but no argument to Initialize leads to it.

The cause is the parameter type. A flag named gray can say gray or not gray, and not gray already means green. The need for a third answer is real in this program: the task pane puts the yellow theme on buttonShowPrileVelForm by assigning Theme directly, and also passes that same button to Initialize with false. A button that only ever gets its yellow theme by assignment has neither its style key nor its flat style set by this helper, so how it ends up looking depends on what ran before.

I could add a second flag for yellow, but then gray and yellow could both be true and somebody would have to decide which wins. A separate yellow-only initializer would avoid that, yet it would repeat the style key and flat style lines, and those are precisely what must not drift apart between colours. A small enum, ButtonThemeColor, with Green, Gray and Yellow fits better: each value means one theme, and an overload of Initialize taking it can own the shared setup. The choice of theme goes into a private CreateTheme, which calls the three existing theme methods and builds nothing itself.

The bool overload has to stay, because the task pane calls it with a literal false. It becomes a one-line translation to Gray or Green. With false, the present code gives StyleKey "ButtonNewStyle", the green theme and FlatStyle.Flat; after the change false maps to ButtonThemeColor.Green and the button receives the same three values. With true it is gray both before and after. A bool does not convert to an enum in C#, so overload resolution keeps sending those calls where they go now.

For yellow, the nearest thing today is assigning the result of CreatePrileVelYellowTheme to Theme, which touches Theme and nothing else here. Passing ButtonThemeColor.Yellow to Initialize assigns a theme from that same method and also sets the style key and flat style. The three theme methods keep their names and contents, so forms that assign a theme directly are unaffected. Moving the task pane over to the new call is a separate step for that class, and it deserves a look at the result on screen, since the flat style may alter what the yellow button shows.

An enum brings one case a bool never had: a value outside the declared ones, such as a cast of 7. Falling back to green would hide the mistake, so CreateTheme throws ArgumentOutOfRangeException, which needs the System namespace imported. I build the theme before touching the button, so a refused colour leaves StyleKey, Theme and FlatStyle as they were. If StyleKey were set first, as it is now, the button would be left half set up. For valid colours the three assignments still happen in the same order.

Green comes first in the enum so that its default value agrees with what false means. A side effect is that a literal 0 as the second argument compiles and means green; that is harmless, as no such call could compile before. The opening comment says yellow is only returned to callers who ask for it by name, which stops being true, so it has to describe both ways into Initialize.

Tests should pin down that false and true still yield green and gray, for instance by comparing StyleNormal.BorderColor with that of the matching theme method, and that Yellow does the same for the yellow theme. All three should end with "ButtonNewStyle" and FlatStyle.Flat. One more should pass an undeclared value, expect the exception, and check that the button's style key and flat style have not moved.

@@ -1,17 +1,28 @@
 /*
  * Builds VIBlend button themes by copying the library's OFFICEBLUE default theme and overwriting
  * the fill, border colour and text colour of five states: normal, highlight, pressed, disabled and
- * disabled-pressed. Initialize gives a button the gray or green theme depending on its flag, and
- * also sets a style key and flat style. The yellow theme is only returned to callers who ask for
- * it by name. Each theme call builds a new copy, while the fills and colours it assigns come from
- * the static fields declared here.
+ * disabled-pressed. Initialize gives a button the green, gray or yellow theme by colour, or the
+ * gray or green one depending on a flag, and also sets a style key and flat style. The theme
+ * methods can be called directly by callers who only want the theme. Each theme call builds a new
+ * copy, while the fills and colours it assigns come from the static fields declared here.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using VIBlend.Utilities;
 using VIBlend.WinForms.Controls;
 namespace OutlookMailItemTaskPane.Helpers
 {
+    /// <summary>
+    /// The colours in which a button can be set up.
+    /// </summary>
+    public enum ButtonThemeColor
+    {
+        Green,
+        Gray,
+        Yellow
+    }
+
     public static class ButtonInitializer
     {
         /// <summary>
@@ -80,10 +91,21 @@
         public static void Initialize(vButton button, bool gray)
         {
 
+            Initialize(button, gray ? ButtonThemeColor.Gray : ButtonThemeColor.Green);
+        }
+
+        /// <summary>
+        /// Applies the theme of the given colour together with the style key and flat style.
+        /// </summary>
+        public static void Initialize(vButton button, ButtonThemeColor color)
+        {
+            // Built first, so an unknown colour leaves the button untouched.
+            var theme = CreateTheme(color);
+
             button.StyleKey = "ButtonNewStyle";
 
             // Customize the button's appearance using the theme system.
-            button.Theme = gray ? CreatePrileVelGrayTheme() : CreatePrileVelGreenTheme();
+            button.Theme = theme;
 
             button.FlatStyle = FlatStyle.Flat;
         }
@@ -154,6 +176,23 @@
 
             return theme;
         }
+        /// <summary>
+        /// Returns a new theme of the given colour and throws for a value that has no theme.
+        /// </summary>
+        private static ControlTheme CreateTheme(ButtonThemeColor color)
+        {
+            switch (color)
+            {
+                case ButtonThemeColor.Green:
+                    return CreatePrileVelGreenTheme();
+                case ButtonThemeColor.Gray:
+                    return CreatePrileVelGrayTheme();
+                case ButtonThemeColor.Yellow:
+                    return CreatePrileVelYellowTheme();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(color), color, "There is no button theme for this colour.");
+            }
+        }
         public static ControlTheme CreatePrileVelYellowTheme()
         {
 
